The pass edit dialog is only half read-only for users without the right to save pass status. The OK button is disabled, but the status list, the "unlimited" checkbox, the date pickers and, with the barcode right, the barcode field all stay editable. Anything typed there can never be saved, and it may still end up in the visitor's pass shown elsewhere.

The dialog should open fully read-only for such users. The date pickers should also match the unlimited checkbox as soon as the dialog opens, not only after the checkbox is clicked.

Today `DoInits` handles the two roles separately. It switches `PopInBaseInstance.OKButton` on only when `Account.IsInRole(Rollen.SavePassStatus)` holds. It switches `tbBarcode` on only for `Rollen.BarcodeRegisterVisitorPass`. The status combobox, the unlimited checkbox and the two date pickers are never touched by either check, so they keep whatever state the XAML gives them, which is presumably enabled.

That gives an awkward dialog for a user without the save role. They can pick another status, tick the checkbox or change dates. Nothing tells them the work is pointless until they see that OK is grey.

The status combobox is harmless on its own, because its value is only copied into `Pass` inside the OK handler. The other inputs are different. `DataContext = this` and the XAML binds to `Pass`, which is the very object taken from `BoxOfficeManager.CurrentSelectedVisitor.Passes`. So any two-way bound field probably writes straight into the visitor's pass without a save ever happening.

The barcode case is the oddest. A user with the barcode role but without the save role gets an editable barcode field and no way to store it.

The second gap is in the `_cbUnlimited.Click` handler. It is the only place that sets `_dtpFrom.IsEnabled` and `_dtpTo.IsEnabled`. If the checkbox is bound to the pass and opens already checked, both dates stay enabled until the user clicks the checkbox twice. The handler never runs at load.

I want one flag that says whether this dialog can save at all. I keep it in a private field `_canSave`, computed once from the `SavePassStatus` check:
- OK gets `IsEnabled = _canSave` directly.
- The barcode field needs `_canSave` and the barcode role together.
- The status combobox and the unlimited checkbox get `_canSave`.

The date logic moves into a small private method, `UpdateDateFields`. It enables both pickers only when `_canSave` is true and `Convert.ToBoolean(_cbUnlimited.IsChecked)` is false, which keeps the existing rule that a null `IsChecked` counts as unchecked. The Click handler calls it. `DoInits` also calls it once after `DataContext` is set and the status preselected, so bindings have had their chance to fill the checkbox first.

Another approach would be to leave the inputs enabled and block the bound writes somehow, for instance by editing a copy of the pass. That changes what `PassQueries.UpdatePass` receives and what the caller sees after `PassSaved`, which is far more than a screen fix. Hiding the inputs instead of disabling them would make the dialog useless for just looking up a pass's dates and status.

A field rather than a local is needed because `UpdateDateFields` lives outside `DoInits` and is called from the Click lambda later. Checking `Account.IsInRole` again on every click would repeat the role lookup for no gain.

Edge cases:
- When `Account` is null, `_canSave` is false, so everything is disabled, which matches today's OK button. The barcode condition checks `_canSave` first, so `Account.IsInRole` is never reached on a null account.
- If the checkbox is not bound at all, it starts unchecked. The initial `UpdateDateFields` call then enables the dates for savers, exactly as today.
- Since the checkbox is disabled for non-savers, its Click handler cannot fire for them. The guard inside `UpdateDateFields` still keeps the rule in one place.

The old comments about OK and the barcode, and the one on the Click handler, describe rules that now change or move. They have to be rewritten to match.

Take a user with `BarcodeRegisterVisitorPass` but without `SavePassStatus`. Today that user gets OK disabled and barcode enabled, with status, unlimited and dates presumably enabled from XAML. Afterwards OK, barcode, status, unlimited, from and to are all disabled.

Take a user with both roles opening a pass whose unlimited box comes up checked. Today both date pickers are enabled until the second click. Afterwards both are disabled from the start, and one click re-enables them.

A test should pin down these states:
- The role combinations and which controls end up enabled.
- The initial date state for a checked and an unchecked box.
- That the OK handler still writes the selected status into `Pass` and raises `PassSaved` unchanged.

@@ -16,6 +16,9 @@
         public int PassId {get;set;}
         public Action PassSaved;
 
+        // True when the account may save the pass; otherwise the dialog is read-only.
+        private bool _canSave;
+
         public UCPassExtension()
         {
             InitializeComponent();
@@ -26,31 +29,22 @@
         {
             base.DoInits();
 
-            // OK is only enabled with the SavePassStatus role, and the barcode only with
+            // Without the SavePassStatus role the dialog is read-only: OK and every input stay
+            // disabled, because nothing entered could be saved. The barcode additionally needs
             // BarcodeRegisterVisitorPass.
-            PopInBaseInstance.OKButton.IsEnabled = false;
-            if (Account != null && Account.IsInRole(DallaNex.BL.Enums.Rollen.SavePassStatus))
-            {
-                PopInBaseInstance.OKButton.IsEnabled = true;
-            }
+            _canSave = Account != null && Account.IsInRole(DallaNex.BL.Enums.Rollen.SavePassStatus);
+            PopInBaseInstance.OKButton.IsEnabled = _canSave;
 
             tbBarcode.IsEnabled = false;
-            if (Account != null && Account.IsInRole(DallaNex.BL.Enums.Rollen.BarcodeRegisterVisitorPass))
+            if (_canSave && Account.IsInRole(DallaNex.BL.Enums.Rollen.BarcodeRegisterVisitorPass))
             {
                 tbBarcode.IsEnabled = true;
             }
 
-            // Checked disables both dates. A null IsChecked counts as unchecked.
-            _cbUnlimited.Click += (pSender, pArgs) =>
-                {
-                    _dtpFrom.IsEnabled = true;
-                    _dtpTo.IsEnabled = true;
-                    if (Convert.ToBoolean(_cbUnlimited.IsChecked))
-                    {
-                        _dtpFrom.IsEnabled = false;
-                        _dtpTo.IsEnabled = false;
-                    }
-                };
+            _radCmboStatus.IsEnabled = _canSave;
+            _cbUnlimited.IsEnabled = _canSave;
+
+            _cbUnlimited.Click += (pSender, pArgs) => UpdateDateFields();
 
             // Only Approved and Created are offered. Any other current status preselects Created.
             PassValids = new ObservableCollection<PassValid>();
@@ -70,6 +64,9 @@
             else
                 _radCmboStatus.SelectedItem = rNotValid;
 
+            // Match the dates to the loaded unlimited state instead of waiting for a click.
+            UpdateDateFields();
+
             // The status is written into the visitor's Pass before the server call. The busy
             // indicator is cleared and PassSaved raised in the result callback.
             PopInBaseInstance.OKButton.Click += (pSender, pArgs) =>
@@ -87,6 +84,15 @@
                     );
                 };
         }
+
+        // Both dates are editable only when the pass can be saved and it is not unlimited.
+        // A null IsChecked counts as unchecked.
+        private void UpdateDateFields()
+        {
+            var lEnabled = _canSave && !Convert.ToBoolean(_cbUnlimited.IsChecked);
+            _dtpFrom.IsEnabled = lEnabled;
+            _dtpTo.IsEnabled = lEnabled;
+        }
     }
 
     public class PassValid
